An SMS item's send outcome cannot be told apart today: Successful is the only value SmsSendState has, so a failed or queued message reports the same outcome as one that went out. Callers need to read from an SMS item whether it was sent, is not sent yet, or failed, in agreement with its SmsType. The SendState property must keep returning what it returns now.

SmsSendState declares a single value, Successful, which equals 0. Whatever an item's SendState holds, the only named answer is therefore success, and an item where nobody sets it gives that answer too. The SMS backup list also assigns SmsSendState.Successful to items explicitly. SmsType, meanwhile, does distinguish Draft, Outbox, Failed and Queued, so one item can say Failed in one property and Successful in the other. The cause is in the model: the enum has no word for the other outcomes, and nothing relates the two properties.

I want two more outcomes, NotSent and Failed, placed after Successful so that it keeps the value 0 and an unset SendState reads as it does now. Names alone would help nobody, because no item would report them. So I also want one reading that lets SmsType decide first and uses SendState where the type says nothing against it. An extension method on ISmsItem, GetSendState, does that. A new interface member would force every implementing class to change along with it, and making the existing property return different values would alter results for code that already reads it. With the extension method both stay untouched, and a caller opts in by asking for the new reading.

Take an item with SmsType Failed whose SendState is Successful. At present its send state can only be read as Successful; GetSendState gives Failed. A Queued item with the same SendState gives NotSent instead of Successful. For a Sent item holding Successful, the switch reaches its default branch and the answer is still Successful.

Draft goes with Outbox and Queued under NotSent, since all three describe a message that has not gone out. I prefer NotSent to a word like pending, because a draft is not necessarily waiting for anything. Received and Unknown fall through to SendState: a received message has no sending failure to report, and for an unknown type I have no ground to contradict the stored value. That does mean an Unknown item with an unset state still reads as Successful, which I accept rather than invent an outcome. A null item fails on the SmsType read, just as reading a property on it would. The comment on the enum calls Successful the only value, so it has to be reworded, and it is a good place to point readers to GetSendState.

A test should go through every SmsType with SendState left at Successful and pin the result: Failed for Failed, NotSent for Draft, Outbox and Queued, and Successful for Unknown, Received and Sent. It should also pin that Successful is still 0 and that SendState itself reads the same before and after the call. Screens or exports that show a send state probably read SendState directly, so they have to move to GetSendState to benefit; that still has to be checked place by place.

@@ -129,6 +129,28 @@
         int Id { get; }
     }
 
+    /// <summary>
+    /// Reads the send outcome of an SMS item. SendState alone can read as Successful for a message
+    /// that failed or has not gone out, so SmsType decides first.
+    /// </summary>
+    public static class SmsItemSendStateExtensions
+    {
+        public static SmsSendState GetSendState(this ISmsItem item)
+        {
+            switch (item.SmsType)
+            {
+                case SmsType.Failed:
+                    return SmsSendState.Failed;
+                case SmsType.Draft:
+                case SmsType.Outbox:
+                case SmsType.Queued:
+                    return SmsSendState.NotSent;
+                default:
+                    return item.SendState;
+            }
+        }
+    }
+
     public interface IIOSSmsItem
     {
         string UID { get; }
@@ -165,11 +187,14 @@
     }
 
     /// <summary>
-    /// Successful is the only value and equals 0, so an unset SendState also reads as Successful.
+    /// Successful equals 0, so an unset SendState also reads as Successful. For an SMS item,
+    /// GetSendState gives the outcome that agrees with its SmsType.
     /// </summary>
     public enum SmsSendState
     {
-        Successful
+        Successful,
+        NotSent,
+        Failed
     }
 
     /// <summary>
